The Excel order import trusts that the sheet has the expected layout. If the family or order reference cell is blank, or no item row is found, it goes on and creates a badly named or empty cart. If a row is too short, it stops with an index exception that tells the user nothing.

A sheet with a missing family, order reference or item quantity, or with no usable items, should be refused before any cart is created. The user should get every problem at once, with its cell, in the usual error file, and the import should return 1. Complete sheets must import as they do now.

The import reads two header values from fixed positions in the converted sheet: the family from row 20, `cells[15]`, and the order reference from row 33, `cells[11]`. Nothing checks that either cell exists or holds anything. Both variables start as empty strings, so a sheet with blank cells, or with fewer than 33 rows, leaves one or both empty and the method simply carries on. The item rows have the same weakness, because the quantity comes straight from `cells[10]`.

There are two distinct failures here. A row with too few tab-separated cells makes the array access throw `IndexOutOfRangeException`, which says nothing about the sheet. In that case `ODSContent.Close()` is never reached either, because it is an ordinary statement after the loops. A row that is long enough but blank is quieter and arguably worse, because the empty value travels on towards the cart.

Take a sheet whose row 33 has only six cells. Under the present lines, `cells[11]` throws and the import ends there. Under the new lines the order reference stays empty, the problem list receives "Cellule L33 : référence de commande absente", reading continues to the end of the items, and the method returns 1 after opening the error file.

Now take a sheet where both header cells are blank and no item row qualifies. The comment on the cart name says it is "1", the two-digit year, the part of the reference after "00", " - " and the family. In 2026 that probably gives "126 - ", with no products in the cart. With the new checks the same sheet produces three messages, for L33, P20 and the missing items, and no cart is created.

The check belongs between the end of reading and the start of the cart work. At that point everything the sheet can tell me is known and the database has not been touched, so refusing needs no clean-up. Checking later would mean removing a cart that had already been created, and I have no removal call in these lines to rely on. It would also mean closing the database on one more path.

I collect the problems in a list instead of returning at the first one. Someone correcting a sheet wants to fix all of it in one pass, and the reading loops can easily go on after a bad row. The alternative is to catch `IndexOutOfRangeException` around the loops, but that would report only the first short row and would miss blank cells completely. A small `ReadCell` that returns an empty string for a missing column lets short and blank cells share one test.

For the report I reuse `ERROR_FILE` and `Tools.Launcher(ERROR_FILE, true)`, since the method already opens that file when an insertion fails. The user therefore sees a refused sheet in the same place as a refused product. `WriteProblems` closes its writer in a `finally` before launching the file, so the viewer never opens a file that is still being written. I write the messages in French, because the word the user would see in the sheet and the older comments suggest French-speaking users.

Each message should point to a cell the user can find. `CellName` turns a row counted from 1 and a column counted from 0 into a name such as P20 or K45. The arithmetic from 'A' is only right for the first 26 columns, and the highest column used here is 15, so that is enough. The name matches the worksheet as long as the conversion keeps every row and column in place, which the existing fixed positions already assume.

These positions are now needed twice, once for reading and once for the message. I therefore give them named constants, so that a message cannot point to a different cell from the one that was read. `HEADER_ROWS` keeps the value 39 and the comparison stays `i > HEADER_ROWS`, so the fortieth row is still read and dropped. The message about missing items therefore says that none were found after row 40, which is exactly where item parsing begins.

For item rows I change only what happens when the quantity is absent. Suppose row 45 has "AB12" in its first cell, contains a euro sign, and has nothing in `cells[10]`. Today "AB12" goes into the dictionary with an empty quantity if it is new, or is added to the existing sum if it is repeated. Now the list receives "Cellule K45 : quantité absente pour AB12", the row is skipped and the loop goes on to the next one. Even if row 41 held a good quantity for "AB12", the sheet is refused, because importing a total that may be too low is worse than asking for a correction.

I deliberately do not judge the format of a quantity that is present. I don't know which spellings `InsertCart` accepts, and a stricter test here could refuse sheets that work today. The emptiness tests use `Trim()`, but the stored values are not trimmed, so a complete sheet passes the same strings on as before. A reference without "00" is also left alone, since `Tools.CutStringAfter` decides what happens to it.

The return value is 1 for a refused sheet. The method uses non-zero results for failure, as the final test on `ret` shows, so a caller that checks for zero will treat the refusal correctly. If a caller gives 1 a more specific meaning in its own message, that text still has to be checked. The header comment describes the flow from conversion to cart, so it needs a sentence about the refusal.

A test should cover a complete sheet first, and confirm that the cart name, references and summed quantities are unchanged. It should then cover a blank P20, a row 33 with six cells, a sheet that ends before row 33, an item row without a quantity, and a sheet with no items. Each of these should return 1, write the expected cell names and create no cart. One sheet with several faults should list them all, with the header problems ahead of the item problems.

@@ -1,8 +1,10 @@
 /*
  * Converts the spreadsheet to a tab-separated temporary file and reads the family and order
  * reference from fixed header cells. It then sums quantities per product over the item rows. A
- * cart named from the current year and the reference is created, and each product is inserted
- * through InsertCart until the first failure.
+ * sheet with a missing header value, a missing quantity or no items is refused: every problem is
+ * listed in the error file and no cart is created. Otherwise a cart named from the current year
+ * and the reference is created, and each product is inserted through InsertCart until the first
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     class CImportCartsFenveDex : CImportCarts
     {
+        // Layout of the converted sheet: rows are counted from 1, columns from 0.
+        private const int HEADER_ROWS = 39;
+        private const int FAMILY_ROW = 20;
+        private const int FAMILY_COLUMN = 15;
+        private const int ORDER_ROW = 33;
+        private const int ORDER_COLUMN = 11;
+        private const int QUANTITY_COLUMN = 10;
+
         public int ImportFenveDex(string FileName)
         {
             int ret = 0;
@@ -21,6 +31,8 @@
             string prodFamille = "";
             string cartFileName = FendatraFile.GetTempName("TEMP");
             Dictionary<string, string> references = new Dictionary<string, string>();
+            // Everything that makes the sheet unusable, in reading order.
+            List<string> problems = new List<string>();
 
             CExcelDoc excel = new CExcelDoc();
             excel.ConvertFromXlsToCsv3(FileName, cartFileName, "\t", true);
@@ -35,19 +47,24 @@
                 i++;
                 // The fortieth row is read and then dropped by the break, so item parsing begins
                 // at the forty-first row.
-                if (i > 39)
+                if (i > HEADER_ROWS)
                     break;
                 string[] cells = aLine.Split('\t');
                 switch (i)
                 {
-                    case 20:
-                        prodFamille = cells[15];
+                    case FAMILY_ROW:
+                        prodFamille = ReadCell(cells, FAMILY_COLUMN);
                         break;
-                    case 33:
-                        commandRef = cells[11];
+                    case ORDER_ROW:
+                        commandRef = ReadCell(cells, ORDER_COLUMN);
                         break;
                 }
             }
+
+            if (prodFamille.Trim() == "")
+                problems.Add("Cellule " + CellName(FAMILY_ROW, FAMILY_COLUMN) + " : famille de produit absente");
+            if (commandRef.Trim() == "")
+                problems.Add("Cellule " + CellName(ORDER_ROW, ORDER_COLUMN) + " : référence de commande absente");
 
             while (!ODSContent.EndOfStream)
             {
@@ -65,7 +82,15 @@
                 if (aLine.Contains("€") && cells[0] != "")
                 {
                     string prodRef = cells[0];
-                    string prodQty = cells[10];
+                    string prodQty = ReadCell(cells, QUANTITY_COLUMN);
+
+                    // The scan goes on after a missing quantity, so that every faulty row is
+                    // listed.
+                    if (prodQty.Trim() == "")
+                    {
+                        problems.Add("Cellule " + CellName(i, QUANTITY_COLUMN) + " : quantité absente pour " + prodRef);
+                        continue;
+                    }
 
                     // Repeated references are summed as integers, so "3" then "2" gives "5".
                     if (references.ContainsKey(prodRef))
@@ -79,6 +104,16 @@
                 }
             }
             ODSContent.Close();
+
+            if (references.Count == 0)
+                problems.Add("Aucun article avec quantité après la ligne " + (HEADER_ROWS + 1));
+
+            // The sheet is refused before the database is opened, so no cart is left behind.
+            if (problems.Count > 0)
+            {
+                WriteProblems(problems);
+                return 1;
+            }
 
             // The cart name is "1", the two-digit current year, the part of the reference after
             // "00", " - " and the family.
@@ -121,5 +156,35 @@
 
             return ret;
         }
+
+        // Returns the cell, or an empty string when the row has too few columns.
+        private static string ReadCell(string[] cells, int column)
+        {
+            return column < cells.Length ? cells[column] : "";
+        }
+
+        // Gives the spreadsheet name of a cell, such as P20 for row 20 and column 15. Only the
+        // first 26 columns are supported.
+        private static string CellName(int row, int column)
+        {
+            return (char)('A' + column) + row.ToString();
+        }
+
+        // Writes one problem per line to the error file, then opens it.
+        private void WriteProblems(List<string> problems)
+        {
+            StreamWriter SW = new StreamWriter(ERROR_FILE);
+            try
+            {
+                foreach (string problem in problems)
+                    SW.WriteLine(problem);
+            }
+            finally
+            {
+                SW.Close();
+            }
+
+            Tools.Launcher(ERROR_FILE, true);
+        }
     }
 }
